A rule the server cannot work out should never open a gate, yet several do once a NOT sits above them. With no world clock, no known build, or nothing wired to answer quest offers, quest endings or story variables, the gate gives a plain no (or passes, for a blank variable value), and NOT turns that no into a yes. An "any" also loses an unknown when its last child says no.

Treat all of these as unknown, with wording that admits it. An unmet "any" keeps its last child's words. In an "all", a plain no should settle the matter wherever it stands.

ConditionResult already separates two ways of not being met: a plain no, and Unknown. The NOT branch depends on that separation, because it hands an unknown back untouched and flips everything else. The scheme only works if every test and every combinator below the NOT reports honestly which kind of failure it has. Several of them do not, and that is the whole problem.

The clearest case is TimeOfDay. When GameHour yields null it returns a result with Unknown false and the words "Not at this hour." The comment on GameHour says a missing hour "fails the gate rather than passing it". That holds for a bare time_of_day gate and is wrong as soon as the gate is negated.

Take a rule meant to keep something shut overnight, a NOT over time_of_day from 22 to 4, evaluated while there is no clock. Today the inner test gives Met false and Unknown false, so NOT produces Met true and the gate opens although nobody knows the hour. Once the missing hour is Unknown, NOT passes it through and the gate stays shut, with a reason that says the hour cannot be told.

The pov tests have the same flaw. A null build makes povMet false and the result is a plain "Not for you.", so a NOT over pov_path is met for a player whose build is not known. The comment on PovBuild says null means exactly that. I want the null check to come first and give an unknown, leaving the level, path and node comparisons as they are for a build that does exist.

Three more tests confuse a missing delegate with an answer. The "available" branch of QuestState uses a false fallback when QuestAvailable is not set. The quest_ending test lets a missing QuestEndingOf collapse into null, which reads the same as a quest that has not ended. These need splitting: no delegate is unknown, while a delegate that returns null for a quest still running remains a real no with the same words as before.

The var_is test goes wrong in the other direction as well. A missing VarOf reads as empty text, so a gate whose value is blank is met outright with no source of variables at all. With the delegate absent I return unknown before comparing anything. When the delegate is present and the variable has no value, it still reads as empty and still matches a blank gate, because that is an answer about the variable and authors may rely on it.

Making the leaves honest is not enough, because Any can throw the honesty away. It keeps only the last child's result. Suppose its children are creature_alive with CreatureAlive unset, which is unknown, followed by a var_is that does not match, which is a plain "Not yet." Today the Any returns the plain no and a NOT above it is met. Swap the two children and the same rule stays shut. The order of the children should not decide that.

The logic I want is the usual three-valued one. An Any is met if one child is met. Failing that, it is unknown if any child is unknown, and a plain no only when every child is a plain no. In the example above the new Any comes out not met and Unknown in either order, so NOT keeps the gate shut both ways.

There is a choice about which words that Any should carry. Returning the first unknown child itself would be simple, but it would change what a player reads on ordinary gates that nobody has negated. I keep the last child's reason and only raise the Unknown mark, so the example still says "Not yet." to someone who fails it directly. An Any without children stays met.

All needs the mirror image. It returns the first child that is not met, so an unknown followed by a plain no gives unknown, while the reverse order gives a plain no. Yet one plain no settles an All whatever the unknown would have said. I let a plain no win wherever it stands and fall back to the first unknown only if there is none. For the same two children inside an All, the result today is unknown with "The world is not ready to say."; afterwards it is a plain no with "Not yet.", and a NOT above it is met, correctly this time.

That last point is the one place where a gate that is shut today can open, so I have checked that the reasoning holds: a NOT over an All only needs one child known to be false. The cost is that All now reads on past an unknown child instead of stopping there, which means a few more tests on rules that contain one. It still stops at the first plain no.

I considered handling this in the NOT branch alone, perhaps by searching the children for anything unknown. That would not work, because by the time NOT sees the result, the missing clock and the missing build have already been reported as ordinary failures. It would also shut rules where a plain no or a yes has already settled the answer. The fix belongs where the knowledge is lost, and NOT itself can stay as it is.

Callers should need no change. The shop service calls Evaluate with the same arguments, and the quest flow code looks at Met and then shows Reason if there is one, so it simply shows the new wording when a fact is missing. The host does set the build and quest ending delegates, so those two missing-delegate cases probably arise only in tests or during start-up; a build that comes back null can still happen in play. Any existing test that pins the old words for a missing clock or build would have to be brought into line.

Tests should pin each missing source twice, once bare and once under NOT, and expect not met and Unknown both times. For Any and All, the unknown and plain-no pair should be tried in both orders, checking Met, Unknown and Reason. Alongside these I would keep the neighbours that must not move: a quest whose ending is null with the delegate set is a plain no, an empty variable matches a blank value, a known build with the wrong path says "Not for you.", and an Any or All with no children is met.

@@ -35,7 +35,9 @@
         public bool Met { get; }
 
         /// <summary>The rule could not be worked out here; a NOT passes this on
-        /// rather than turning it into "so you meet it".</summary>
+        /// rather than turning it into "so you meet it". An ANY that is not met is
+        /// unknown when any child is; an ALL is unknown only when no child is a
+        /// plain no.</summary>
         public bool Unknown { get; }
 
         /// <summary>What to say when the rule does not hold.</summary>
@@ -119,14 +121,16 @@
             _roster = roster ?? throw new ArgumentNullException(nameof(roster));
         }
 
-        /// <summary>The story's variable, as the speaker sees it.</summary>
+        /// <summary>The story's variable, as the speaker sees it. While this is not
+        /// set, a gate on a variable is unknown.</summary>
         public Func<string, string, string>? VarOf { get; set; }
 
-        /// <summary>Is this quest on offer to this player.</summary>
+        /// <summary>Is this quest on offer to this player. While this is not set,
+        /// a gate on the offer is unknown.</summary>
         public Func<string, string, bool>? QuestAvailable { get; set; }
 
         /// <summary>How this quest has ended for this player, or null while
-        /// it has not.</summary>
+        /// it has not. While this is not set, a gate on the ending is unknown.</summary>
         public Func<string, string, string?>? QuestEndingOf { get; set; }
 
         /// <summary>Jobs the player has handed in at the board.</summary>
@@ -135,7 +139,8 @@
         /// <summary>Jobs the player has handed in within a place.</summary>
         public Func<string, string, int>? JobsDoneInPlace { get; set; }
 
-        /// <summary>What this player has built, or null when it is not known.</summary>
+        /// <summary>What this player has built, or null when it is not known, which
+        /// leaves the gate unknown.</summary>
         public Func<string, PovBuild>? PovBuild { get; set; }
 
         /// <summary>A server-wide story key, or null when the world cannot say.</summary>
@@ -153,7 +158,7 @@
         public Func<string, string, bool?>? InPlace { get; set; }
 
         /// <summary>The world clock's hour (`content.md` 14). Null outside a game,
-        /// which fails the gate rather than passing it.</summary>
+        /// which leaves the gate unknown: it fails, and so does a NOT over it.</summary>
         public Func<double?>? GameHour { get; set; }
 
         /// <summary>The server's wall clock (`dotnet-server.md` §11.1) -- injected so a
@@ -168,25 +173,9 @@
             switch (condition.NodeKind)
             {
                 case ConditionNodeKind.All:
-                    // The first child that is not met is returned as is, so its reason and its
-                    // Unknown reach the caller. An All with no children is met.
-                    foreach (Condition child in condition.Children)
-                    {
-                        ConditionResult part = Evaluate(child, platformId, context, talk);
-                        if (!part.Met) return part;
-                    }
-                    return ConditionResult.True;
+                    return EvaluateAll(condition, platformId, context, talk);
                 case ConditionNodeKind.Any:
-                    // Only the last child's result is kept, so a plain no from the last child
-                    // hides an Unknown from an earlier one.
-                    ConditionResult? last = null;
-                    foreach (Condition child in condition.Children)
-                    {
-                        last = Evaluate(child, platformId, context, talk);
-                        if (last.Met) return ConditionResult.True;
-                    }
-                    // An Any with no children is met.
-                    return last ?? ConditionResult.True;
+                    return EvaluateAny(condition, platformId, context, talk);
                 case ConditionNodeKind.Not:
                     // A Not with no child negates a null condition, which is met, so it comes out
                     // not met.
@@ -200,6 +189,49 @@
                 default:
                     return Test(condition, platformId, context, talk);
             }
+        }
+
+        /// <summary>
+        /// Every child must hold. One plain no settles the rule whatever the other
+        /// children would say, so it outranks an unknown wherever it stands.
+        /// </summary>
+        private ConditionResult EvaluateAll(Condition condition, string platformId,
+            string context, TalkScope? talk)
+        {
+            ConditionResult? unknown = null;
+            foreach (Condition child in condition.Children)
+            {
+                ConditionResult part = Evaluate(child, platformId, context, talk);
+                if (part.Met) continue;
+                // The first plain no is returned as is, so its reason reaches the caller.
+                if (!part.Unknown) return part;
+                unknown ??= part;
+            }
+            // An All with no children is met.
+            return unknown ?? ConditionResult.True;
+        }
+
+        /// <summary>
+        /// One child must hold. When none does, a single unknown child leaves the
+        /// whole rule unknown, since that child might have been the one to hold.
+        /// </summary>
+        private ConditionResult EvaluateAny(Condition condition, string platformId,
+            string context, TalkScope? talk)
+        {
+            ConditionResult? last = null;
+            bool unknown = false;
+            foreach (Condition child in condition.Children)
+            {
+                last = Evaluate(child, platformId, context, talk);
+                if (last.Met) return ConditionResult.True;
+                unknown |= last.Unknown;
+            }
+            // An Any with no children is met.
+            if (last == null) return ConditionResult.True;
+            // The words are always the last child's; only the Unknown is gathered from them all.
+            return unknown && !last.Unknown
+                ? new ConditionResult(false, true, last.Reason)
+                : last;
         }
 
         private ConditionResult Test(Condition condition, string platformId,
@@ -242,16 +274,7 @@
                 case "pov_level_at_least":
                 case "pov_path":
                 case "pov_node":
-                    // What this player has built; this only reads it and grants nothing.
-                    PovBuild? build = PovBuild?.Invoke(platformId);
-                    // With no build known, the gate is a plain no, not Unknown.
-                    bool povMet = build != null && (condition.TestType == "pov_level_at_least"
-                        ? build.Level >= Number(condition, "level")
-                        : condition.TestType == "pov_path"
-                            ? string.Equals(build.Path, Text(condition, "path"),
-                                StringComparison.OrdinalIgnoreCase)
-                            : build.HasNode(Text(condition, "node")));
-                    return povMet ? ConditionResult.True : new ConditionResult(false, false, "Not for you.");
+                    return PovTest(condition, platformId);
                 case "creature_alive":
                     Func<string, string, string, bool>? creatures = CreatureAlive;
                     if (creatures == null) return new ConditionResult(false, true, "The world is not ready to say.");
@@ -277,13 +300,7 @@
                 case "quest_objective_done":
                     return ObjectiveDone(condition, platformId);
                 case "quest_ending":
-                    // QuestEndingOf gives null while the quest has not ended, and null never
-                    // equals the text. So an unended quest fails even against an empty ending, and
-                    // so does a missing delegate.
-                    return string.Equals(QuestEndingOf?.Invoke(platformId, Id(condition, "quest")),
-                        Text(condition, "ending"), StringComparison.Ordinal)
-                            ? ConditionResult.True
-                            : new ConditionResult(false, false, "It has not ended that way.");
+                    return QuestEndingTest(condition, platformId);
                 case "currency_at_least":
                     return CurrencyAtLeast(condition, platformId);
                 case "player_flag":
@@ -294,12 +311,7 @@
                             Text(condition, "op"), Number(condition, "value"))
                         ? ConditionResult.True : new ConditionResult(false, false, "Not yet.");
                 case "var_is":
-                    // A missing VarOf or variable reads as empty, so it matches a gate whose value
-                    // is empty or blank. Both sides are trimmed and compared ignoring case.
-                    string have = (VarOf?.Invoke(platformId, Id(condition, "var")) ?? string.Empty).Trim();
-                    string want = Text(condition, "value").Trim();
-                    return string.Equals(have, want, StringComparison.OrdinalIgnoreCase)
-                        ? ConditionResult.True : new ConditionResult(false, false, "Not yet.");
+                    return VarTest(condition, platformId);
                 case "npc_relationship_at_least":
                     return _store.Relationship(platformId, Id(condition, "npc")) >= Number(condition, "value")
                         ? ConditionResult.True
@@ -370,8 +382,9 @@
         private ConditionResult TimeOfDay(double from, double to)
         {
             double? hour = GameHour?.Invoke();
-            // With no game clock this is a plain no, not Unknown.
-            if (hour == null) return new ConditionResult(false, false, "Not at this hour.");
+            // With no game clock this is Unknown, so a NOT over the window does not open.
+            if (hour == null)
+                return new ConditionResult(false, true, "The server cannot tell the hour just now.");
             // Equal bounds also count as wrapping, which lets every hour through. From 22 to 4,
             // hours 23 and 3 pass and hour 12 fails.
             bool wrapsMidnight = !(from < to);
@@ -448,15 +461,68 @@
                 ? value is double d ? d : value is long l ? l : 0d : 0d;
         }
 
+        /// <summary>
+        /// What this player has built, against a level, a path or a node; this only
+        /// reads it and grants nothing.
+        /// </summary>
+        private ConditionResult PovTest(Condition condition, string platformId)
+        {
+            PovBuild? build = PovBuild?.Invoke(platformId);
+            if (build == null)
+                return new ConditionResult(false, true, "The server cannot tell what you have built just now.");
+            bool met;
+            switch (condition.TestType)
+            {
+                case "pov_level_at_least":
+                    met = build.Level >= Number(condition, "level");
+                    break;
+                case "pov_path":
+                    met = string.Equals(build.Path, Text(condition, "path"),
+                        StringComparison.OrdinalIgnoreCase);
+                    break;
+                default:
+                    met = build.HasNode(Text(condition, "node"));
+                    break;
+            }
+            return met ? ConditionResult.True : new ConditionResult(false, false, "Not for you.");
+        }
+
+        private ConditionResult VarTest(Condition condition, string platformId)
+        {
+            // With nobody to ask, even a blank value is not a match.
+            if (VarOf == null)
+                return new ConditionResult(false, true, "The server is not ready to say.");
+            // A variable with no value reads as empty, so it matches a gate whose value is empty
+            // or blank. Both sides are trimmed and compared ignoring case.
+            string have = (VarOf(platformId, Id(condition, "var")) ?? string.Empty).Trim();
+            string want = Text(condition, "value").Trim();
+            return string.Equals(have, want, StringComparison.OrdinalIgnoreCase)
+                ? ConditionResult.True : new ConditionResult(false, false, "Not yet.");
+        }
+
+        private ConditionResult QuestEndingTest(Condition condition, string platformId)
+        {
+            if (QuestEndingOf == null)
+                return new ConditionResult(false, true, "The server is not ready to say.");
+            // QuestEndingOf gives null while the quest has not ended, and null never equals the
+            // text. So an unended quest is a plain no, even against an empty ending.
+            return string.Equals(QuestEndingOf(platformId, Id(condition, "quest")),
+                Text(condition, "ending"), StringComparison.Ordinal)
+                    ? ConditionResult.True
+                    : new ConditionResult(false, false, "It has not ended that way.");
+        }
+
         private ConditionResult QuestState(Condition condition, string platformId)
         {
             string quest = Id(condition, "quest");
             string state = Text(condition, "state");
             // "available" is answered by the delegate, not by stored instances. With no delegate
-            // it is not met.
+            // it is Unknown.
             if (string.Equals(state, "available", StringComparison.OrdinalIgnoreCase))
             {
-                return (QuestAvailable?.Invoke(platformId, quest) ?? false)
+                if (QuestAvailable == null)
+                    return new ConditionResult(false, true, "The server is not ready to say.");
+                return QuestAvailable(platformId, quest)
                     ? ConditionResult.True : new ConditionResult(false, false, "That is for another time.");
             }
             IReadOnlyList<QuestInstanceRecord> rows = _store.SearchQuestInstances(new QuestInstanceQuery
